The light-bar settings screen accepts any whole number for LED spacing and automatic realignment. A spacing of 0 or -5, or a negative realignment, enables the save button and is written to the settings file. The view also has no way to tell which field holds a bad value. Zero or negative spacing and negative realignment should be refused: saving stays off while either value is out of range. Each field's validity should be available so the screen can mark it. Zero realignment is still accepted. The view should be able to show the minimum that applies.

The view model keeps the two edited values as nullable ints and compares them with a baseline taken from the file. PodeSalvar is true when both fields have a value and at least one differs from the baseline. IsSalvarEnabled just mirrors it. That is the only check on the input. A nullable int that holds -5 or 0 passes HasValue just as well as 25, so every such value counts as saveable. The summary says the values are whole centimetres, but nothing in the class enforces any range.

Here is a concrete case. Stored values are 30 and 10, and the user types -5 into the spacing field. Today PodeSalvar is true: both fields have a value, and -5 is not 30. ComandoSalvar then passes -5 into Armazenar, and the file holds a negative LED spacing. Typing 0 behaves the same way. A spacing of zero or less does not describe any real bar. A realignment below zero is also meaningless, but zero realignment is a plausible setting, so I want to keep it.

There is a second weakness in the same area. Salvar reads distancia.Value and realinhamento.Value without checking them. If the command runs while a field is empty, Nullable.Value throws InvalidOperationException. The button is probably bound to IsSalvarEnabled, so this may not happen through normal clicks. But the command itself has no such protection, and the Comando built from Salvar gets no can-execute condition from this class. Once the class has a notion of a valid value, Salvar should use it too, rather than trusting the button state.

I want each field's validity as its own public property. One is DistanciaEntreLedsValida, true when the spacing has a value of at least MinimoDistanciaEntreLeds. The other is RealinhamentoAutomaticoValido, true when the realignment has a value of at least MinimoRealinhamentoAutomatico. I will make the two minimums public constants, 1 and 0, so the view can show them in a hint next to the field instead of repeating the numbers. An empty field counts as invalid in these properties. From the view's point of view, an empty required field and an out-of-range one are both "this field needs attention", and PodeSalvar already treated empty as blocking.

PodeSalvar then uses the two validity properties in place of the two HasValue checks. The comparison with the baseline stays exactly as it is. So for every value that is at least its minimum, the result is the same as today. Only empty or out-of-range values give false, and empty ones already did. IsSalvarEnabled keeps returning PodeSalvar, so the pair still moves together.

I considered putting the check only in Salvar and leaving PodeSalvar alone. That would keep the bad value out of the file, but the save button would still light up for -5 and then do nothing when pressed. That is worse than a disabled button. Clamping in the setters, for example turning -5 into 1 as the user types, would also be wrong. It fights the text box while the user is still typing, and it hides the mistake instead of showing it. Refusing to enable save, and telling the view which field is wrong, leaves the user in control of the value.

In Salvar I check validity on the local copies, not PodeSalvar. PodeSalvar also requires a difference from the baseline. If Salvar used it, running the command with unchanged values would stop writing, and today it does write. That behaviour is not part of this task, so I keep it. The check goes after the two locals are taken and before Armazenar is called. The validity properties read the same fields the locals were just copied from, and nothing runs in between. So the values checked are the values written, and the baseline update after a successful store keeps its existing order.

Notifications need care. The setters call Definir and, on a real change, NotificarSalvar, which raises PodeSalvar and IsSalvarEnabled. Each validity property depends on only one field. So the spacing setter also raises DistanciaEntreLedsValida, and the realignment setter also raises RealinhamentoAutomaticoValido. Both happen inside the existing "Definir returned true" branch, so equal values still raise nothing. I do not put the validity names into NotificarSalvar. Salvar calls NotificarSalvar after moving the baseline, and a save never changes validity, so raising those names there would only add noise.

Descartar assigns the stored values through the public properties, so it goes through the same setters. A discard after an invalid edit therefore re-announces validity automatically. Take spacing edited to 0 and then discarded back to 30: DistanciaEntreLedsValida goes from false to true and the view is told. Nothing else in Descartar or VoltarConfiguracoes needs to change.

One edge case comes from the file itself. The constructor copies whatever Carregar returns, and the file could already hold an invalid value, written before this check existed or edited by hand. With a stored spacing of 0, the screen opens with DistanciaEntreLedsValida false and saving disabled until the user enters 1 or more. I think that is right: the screen shows the problem instead of quietly keeping it. Discarding restores the 0 and so restores the invalid state, which is honest about what is stored. The constructor sets its fields directly and raises nothing. That is fine, because bindings read the initial values when they attach.

The comments must stay true. The header comment says PodeSalvar compares against the copy and that ComandoSalvar writes both values; it needs to mention the allowed range and the refusal. The comment on the edited fields says null keeps PodeSalvar false; a value below its minimum now does the same. The PodeSalvar summary says "both values are filled", which becomes "both values are valid". The stored format and Armazenar's reload-and-replace behaviour do not change: the same two ints are written, just never out of range.

Two examples under the new lines. Stored 30 and 10, edited to -5 and 10: DistanciaEntreLedsValida is false, RealinhamentoAutomaticoValido is true, PodeSalvar is false, and a direct ComandoSalvar returns before Armazenar, so the file still says 30. Stored 30 and 10, edited to 25 and 0: both properties are true, PodeSalvar is true because 25 differs from 30, and the save writes 25 and 0 as it does today. The view still constructs the view model with the parameterless constructor and keeps compiling, since every existing public member keeps its name and type.

A test should check the following:
- Spacing 0 and -1 make DistanciaEntreLedsValida and PodeSalvar false.
- Spacing 1 with a changed value makes PodeSalvar true.
- Realignment 0 is valid and -1 is not.
- An empty field makes its validity property false.
- Running ComandoSalvar with an empty field no longer throws and does not reach Armazenar.
- Setting an invalid value and then a valid one raises the matching validity property name each time.
- Setting the same value twice raises nothing.

@@ -2,8 +2,10 @@
  * View model for the light-bar settings screen, editing LED spacing and automatic realignment as
  * nullable ints so an empty field stays distinct from zero. The constructor loads the stored
  * settings once and keeps a copy of both values, and PodeSalvar compares the edits against that
- * copy. ComandoSalvar writes both values through Armazenar and moves the copy forward only when
- * storing succeeds. ComandoVoltarNavegacao first restores the copy, then returns to the settings
+ * copy once both edits lie in their allowed range (a spacing of at least one centimetre and a
+ * realignment of zero or more). ComandoSalvar writes both values through Armazenar, refuses values
+ * outside that range, and moves the copy forward only when storing succeeds.
+ * ComandoVoltarNavegacao first restores the copy, then returns to the settings
  * panel of the host type reported by the state machine.
  */
 using System.Windows.Input;
@@ -17,7 +19,8 @@
     public class ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo : ModeloApresentacaoConfiguracao
     {
         /// <summary>
-        /// Edited values: null means the field is empty, which keeps PodeSalvar false.
+        /// Edited values: null means the field is empty, which keeps PodeSalvar false, as does a
+        /// value below its minimum.
         /// </summary>
         private int? distanciaEntreLeds;
         private int? realinhamentoAutomatico;
@@ -27,6 +30,18 @@
         /// </summary>
         private int distanciaArmazenada;
         private int realinhamentoArmazenado;
+
+        /// <summary>
+        /// Smallest accepted LED spacing, in cm. A spacing of zero or less describes no real bar.
+        /// Public so the view can show it next to the field.
+        /// </summary>
+        public const int MinimoDistanciaEntreLeds = 1;
+
+        /// <summary>
+        /// Smallest accepted automatic realignment, in cm. Zero is accepted; only negative values
+        /// are refused.
+        /// </summary>
+        public const int MinimoRealinhamentoAutomatico = 0;
 
         public ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo()
         {
@@ -56,7 +71,10 @@
                 // Definir returns false for an equal value, so the save state is re-announced only
                 // on a real change.
                 if (Definir(ref distanciaEntreLeds, value))
+                {
+                    Notificar(nameof(DistanciaEntreLedsValida));
                     NotificarSalvar();
+                }
             }
         }
 
@@ -66,13 +84,31 @@
             set
             {
                 if (Definir(ref realinhamentoAutomatico, value))
+                {
+                    Notificar(nameof(RealinhamentoAutomaticoValido));
                     NotificarSalvar();
+                }
             }
         }
 
-        /// <summary>True while both values are filled and one differs from the stored one.</summary>
+        /// <summary>
+        /// True while the LED spacing is filled and at least <see cref="MinimoDistanciaEntreLeds"/>.
+        /// An empty field counts as not valid, so the view can mark it the same way as a value
+        /// that is out of range.
+        /// </summary>
+        public bool DistanciaEntreLedsValida =>
+            distanciaEntreLeds.HasValue && distanciaEntreLeds.Value >= MinimoDistanciaEntreLeds;
+
+        /// <summary>
+        /// True while the realignment is filled and at least
+        /// <see cref="MinimoRealinhamentoAutomatico"/>. An empty field counts as not valid.
+        /// </summary>
+        public bool RealinhamentoAutomaticoValido =>
+            realinhamentoAutomatico.HasValue && realinhamentoAutomatico.Value >= MinimoRealinhamentoAutomatico;
+
+        /// <summary>True while both values are valid and one differs from the stored one.</summary>
         public bool PodeSalvar =>
-            distanciaEntreLeds.HasValue && realinhamentoAutomatico.HasValue &&
+            DistanciaEntreLedsValida && RealinhamentoAutomaticoValido &&
             (distanciaEntreLeds != distanciaArmazenada || realinhamentoAutomatico != realinhamentoArmazenado);
 
         /// <summary>Same as <see cref="PodeSalvar"/>.</summary>
@@ -93,6 +129,11 @@
             // the file and the baseline get the same values.
             var distancia = distanciaEntreLeds;
             var realinhamento = realinhamentoAutomatico;
+            // An empty or out-of-range value is never written: without this check an empty field
+            // would fail on .Value below and a negative spacing would reach the file. Values equal
+            // to the stored ones still go through, as before; only the range is checked here.
+            if (!DistanciaEntreLedsValida || !RealinhamentoAutomaticoValido)
+                return;
             // Armazenar reloads the file, replaces only these two fields and saves, so values
             // edited by the other screens are kept. A false result means the error pop-up has
             // already been shown and the baseline stays as it was.
